The operating system name matcher only accepts a name when it is character-for-character equal to a known spelling, apart from letter case. Test results read the OS name from an XML element's inner text, and pretty-printed XML often surrounds that text with line breaks and indentation. People also type names with a trailing space or a doubled space. Today such input is rejected as an unhandled operating system and the conversion throws. Names should match regardless of surrounding white space and runs of inner white space. Genuinely unknown or empty names must still fail as before.

Today `ConvertUserFriendlyNoThrow` first checks `string.IsNullOrEmpty(os)`. After that it runs a chain of branches, and each one calls `string.Equals` twice with `StringComparison.OrdinalIgnoreCase`, once against the `SubmissionInfoOperatingSystems` spelling and once against the `WQReadyOperatingSystems` spelling. That comparison forgives case and nothing else. A single leading space, a trailing newline, or two spaces where the canonical name has one makes every branch miss. The input then falls through to the final else, which sets `OperatingSystems.None` and an empty translated name.

This matters because of how the result is consumed. `ConvertUserFriendly` and `ConvertUserFriendlyEx` both treat `None` as the failure marker and throw `ArgumentOutOfRangeException`. One of the callers of `ConvertUserFriendlyEx` passes `node.InnerText` straight in. When the XML is indented, with the OS name on its own line inside the element, `InnerText` carries the newline and indentation along with the name. The whole test result then fails with "The supplied operating system was not handled by the Convert method." The OS is one the matcher knows perfectly well.

I see this as a bug in the matcher rather than in the callers. The file's stated job is to turn the names users type into enum values. White space around a name, or a doubled space inside it, carries no meaning in any of these names. Fixing it in one place also covers every caller, present and future, including `ValidateDTMResultsOS`, which only calls `ConvertUserFriendly` for its exception.

I considered calling `Trim()` on `os` at the top and leaving the rest alone. That handles the XML case but not a doubled inner space or a tab between words. A fuller normalisation costs little more. Leading and trailing white space is dropped, and every run of white space inside the name becomes one space. I write it as a small private helper that walks the characters with `char.IsWhiteSpace` and builds the result in a `StringBuilder`. A space is only emitted when a non-white-space character follows and something has already been written. That way leading and trailing runs vanish without a separate trim step. Null comes back as an empty string, which keeps the helper total. The file then needs `using System.Text;`.

I could instead normalise only the input and keep comparing against the raw constants. That would quietly depend on every constant already being spelled with single spaces and no padding. That is probably true, but I do not want the matcher's correctness to rest on it. So the second helper normalises both sides. It takes the already-normalised input and the two spellings for a branch. It normalises each spelling the same way and compares with `StringComparison.OrdinalIgnoreCase`, exactly as now. This also shrinks every branch condition from two long `string.Equals` calls to a single call. That makes the chain easier to read and keeps the two-spellings-per-branch rule in one spot.

The input is normalised once, into a local, before the chain. The guard at the top then becomes a length check on that local. Null and empty input still give `None` with an empty translated string, as they do now. White-space-only input also lands in that first branch instead of running through the comparisons. Before, such input reached the final else and produced the same `None` and empty string. So there is no observable difference for it, and the comment on the guard just needs to mention it.

The rest of each branch stays untouched. It sets the same enum value and the same `WQReadyOperatingSystems` spelling as `osTranslated`, and the branches keep the same order, so the first match still wins. The two aliasing branches also stay as they are. `WindowsHomeServer` still gives `WindowsServer2003X86` with its own translated name. `WindowsServerSolutionsx64` still gives `WindowsServer2008R2X64` with its own translated name. Names newer than Windows 7 and Server 2008 R2 still fall through to `None`, so that part of the doc comment remains true.

Here is a concrete input. `"\n         Windows Vista Client x64\n      "` comes from an indented element. Under the present lines it equals no spelling, so `ConvertUserFriendlyNoThrow` yields `None` and `""`, and `ConvertUserFriendlyEx` throws. Under the new lines it normalises to `"Windows Vista Client x64"`. That matches the Vista x64 branch ignoring case, the same branch that `"WINDOWS VISTA CLIENT X64"` already reaches. So it yields `WindowsVistaX64` together with the canonical `WQReadyOperatingSystems.WindowsVistax64` spelling.

A doubled inner space, as in `"Windows  Vista Client x64"`, behaves the same way. Today it yields `None`. With the fix it collapses to single spaces and matches.

`"Windows 99"` normalises to itself and matches nothing, so it still yields `None` with an empty string. `ConvertUserFriendly` still throws `ArgumentOutOfRangeException` for it. The exception in `ConvertUserFriendly` and `ConvertUserFriendlyEx` keeps passing the original `os` as the actual value, not the normalised form. So the message still shows exactly what the caller supplied, padding included.

One effect a caller will notice is wanted. Because `osTranslated` is always the canonical spelling, a caller like the test-results reader that stores the translated name now gets a clean name even when the source text was padded. Previously it got an exception. No input that matches today changes its result. Normalising a string that already has no leading, trailing or repeated white space leaves it unchanged, and both sides of every comparison go through the same normalisation.

`Parse` is a separate path through `Enum.Parse`. It is case-sensitive and already tolerates surrounding white space itself, so I leave it alone. `Contains`, `ContainsAny` and `Is64BitArchitecture` work on enum values, not names, and are unaffected.

Several comments need updating so they stay true. The file header should say the name matching ignores surrounding and repeated white space as well as case. The summary on `ConvertUserFriendly` should list white-space-only names alongside null, empty and unmatched ones as throwing. The summary on `ConvertUserFriendlyNoThrow` should say the comparison is made after normalising both the input and each spelling.

Tests should pin down several cases. An input padded with newlines and indentation should convert to the same value and translated name as its clean form. A doubled inner space and a tab between words should also match. A white-space-only string should give `None` with an empty translated name from the non-throwing call and an `ArgumentOutOfRangeException` from `ConvertUserFriendly`. `"Windows 99"` should still fail. The exception's actual value should be the unnormalised input. A padded alias such as Home Server should still give `WindowsServer2003X86` with its own translated spelling.

@@ -1,6 +1,7 @@
 /*
  * Converts the OS names users type into OperatingSystems values, and tests OperatingSystems values
- * as bit sets. ConvertUserFriendlyNoThrow does all the name matching and reports a failure as
+ * as bit sets. ConvertUserFriendlyNoThrow does all the name matching, ignoring case, surrounding
+ * white space and repeated inner white space, and reports a failure as
  * OperatingSystems.None. ConvertUserFriendly, ConvertUserFriendlyEx and ValidateDTMResultsOS build
  * on it and turn that None into an exception. Contains, ContainsAny and Is64BitArchitecture
  * combine values with bitwise AND, so a single OperatingSystems value can stand for several
@@ -9,12 +10,14 @@
 namespace Microsoft.UniversalStore.HardwareWorkflow.SubmissionBuilder
 {
    using System;
+   using System.Text;
 
    public static class OSUtility
    {
       /// <summary>
-      /// Returns only the enum value. Null, empty and unmatched names all throw
+      /// Returns only the enum value. Null, empty, white-space-only and unmatched names all throw
       /// ArgumentOutOfRangeException, because the non-throwing matcher gives None for each of them.
+      /// The exception reports the input exactly as it was passed in.
       /// </summary>
       public static OperatingSystems ConvertUserFriendly(string os)
       {
@@ -51,7 +54,9 @@
 
       /// <summary>
       /// Each branch compares the input, ignoring case, with two spellings: one from
-      /// SubmissionInfoOperatingSystems and one from WQReadyOperatingSystems. The first match wins,
+      /// SubmissionInfoOperatingSystems and one from WQReadyOperatingSystems. Both the input and
+      /// each spelling are normalised first: surrounding white space is dropped and every run of
+      /// inner white space counts as a single space. The first match wins,
       /// and osTranslated is always the WQReady spelling. Two names share an enum value with
       /// another name but keep their own translated name. WindowsHomeServer gives
       /// WindowsServer2003X86, and WindowsServerSolutionsx64 gives WindowsServer2008R2X64. No
@@ -60,30 +65,34 @@
       /// </summary>
       public static void ConvertUserFriendlyNoThrow(string os, out OperatingSystems osEnum, out string osTranslated)
       {
-         // Null and empty are handled before any comparison and give the same result as an unknown
-         // name.
-         if (string.IsNullOrEmpty(os))
+         // Surrounding white space and repeated inner white space are ignored, so a name read from
+         // indented XML or typed with extra spaces matches the same way as its clean spelling.
+         string normalizedOs = NormalizeOSName(os);
+
+         // Null, empty and white-space-only input are handled before any comparison and give the
+         // same result as an unknown name.
+         if (normalizedOs.Length == 0)
          {
             osEnum = OperatingSystems.None;
             osTranslated = string.Empty;
          }
-         else if (string.Equals(os, SubmissionInfoOperatingSystems.Windows2000, StringComparison.OrdinalIgnoreCase) || string.Equals(os, WQReadyOperatingSystems.Windows2000, StringComparison.OrdinalIgnoreCase)) { osEnum = OperatingSystems.Windows2000; osTranslated = WQReadyOperatingSystems.Windows2000; }
-         else if (string.Equals(os, SubmissionInfoOperatingSystems.WindowsXPx86, StringComparison.OrdinalIgnoreCase) || string.Equals(os, WQReadyOperatingSystems.WindowsXPx86, StringComparison.OrdinalIgnoreCase)) { osEnum = OperatingSystems.WindowsXPX86; osTranslated = WQReadyOperatingSystems.WindowsXPx86; }
-         else if (string.Equals(os, SubmissionInfoOperatingSystems.WindowsXPx64, StringComparison.OrdinalIgnoreCase) || string.Equals(os, WQReadyOperatingSystems.WindowsXPx64, StringComparison.OrdinalIgnoreCase)) { osEnum = OperatingSystems.WindowsXPX64; osTranslated = WQReadyOperatingSystems.WindowsXPx64; }
-         else if (string.Equals(os, SubmissionInfoOperatingSystems.WindowsServer2003x86, StringComparison.OrdinalIgnoreCase) || string.Equals(os, WQReadyOperatingSystems.WindowsServer2003x86, StringComparison.OrdinalIgnoreCase)) { osEnum = OperatingSystems.WindowsServer2003X86; osTranslated = WQReadyOperatingSystems.WindowsServer2003x86; }
-         else if (string.Equals(os, SubmissionInfoOperatingSystems.WindowsHomeServer, StringComparison.OrdinalIgnoreCase) || string.Equals(os, WQReadyOperatingSystems.WindowsHomeServer, StringComparison.OrdinalIgnoreCase)) { osEnum = OperatingSystems.WindowsServer2003X86; osTranslated = WQReadyOperatingSystems.WindowsHomeServer; }
-         else if (string.Equals(os, SubmissionInfoOperatingSystems.WindowsServer2003x64, StringComparison.OrdinalIgnoreCase) || string.Equals(os, WQReadyOperatingSystems.WindowsServer2003x64, StringComparison.OrdinalIgnoreCase)) { osEnum = OperatingSystems.WindowsServer2003X64; osTranslated = WQReadyOperatingSystems.WindowsServer2003x64; }
-         else if (string.Equals(os, SubmissionInfoOperatingSystems.WindowsServer2003ia64, StringComparison.OrdinalIgnoreCase) || string.Equals(os, WQReadyOperatingSystems.WindowsServer2003ia64, StringComparison.OrdinalIgnoreCase)) { osEnum = OperatingSystems.WindowsServer2003IA64; osTranslated = WQReadyOperatingSystems.WindowsServer2003ia64; }
-         else if (string.Equals(os, SubmissionInfoOperatingSystems.WindowsVistax86, StringComparison.OrdinalIgnoreCase) || string.Equals(os, WQReadyOperatingSystems.WindowsVistax86, StringComparison.OrdinalIgnoreCase)) { osEnum = OperatingSystems.WindowsVistaX86; osTranslated = WQReadyOperatingSystems.WindowsVistax86; }
-         else if (string.Equals(os, SubmissionInfoOperatingSystems.WindowsVistax64, StringComparison.OrdinalIgnoreCase) || string.Equals(os, WQReadyOperatingSystems.WindowsVistax64, StringComparison.OrdinalIgnoreCase)) { osEnum = OperatingSystems.WindowsVistaX64; osTranslated = WQReadyOperatingSystems.WindowsVistax64; }
-         else if (string.Equals(os, SubmissionInfoOperatingSystems.WindowsServer2008x86, StringComparison.OrdinalIgnoreCase) || string.Equals(os, WQReadyOperatingSystems.WindowsServer2008x86, StringComparison.OrdinalIgnoreCase)) { osEnum = OperatingSystems.WindowsServer2008X86; osTranslated = WQReadyOperatingSystems.WindowsServer2008x86; }
-         else if (string.Equals(os, SubmissionInfoOperatingSystems.WindowsServer2008x64, StringComparison.OrdinalIgnoreCase) || string.Equals(os, WQReadyOperatingSystems.WindowsServer2008x64, StringComparison.OrdinalIgnoreCase)) { osEnum = OperatingSystems.WindowsServer2008X64; osTranslated = WQReadyOperatingSystems.WindowsServer2008x64; }
-         else if (string.Equals(os, SubmissionInfoOperatingSystems.WindowsServer2008ia64, StringComparison.OrdinalIgnoreCase) || string.Equals(os, WQReadyOperatingSystems.WindowsServer2008ia64, StringComparison.OrdinalIgnoreCase)) { osEnum = OperatingSystems.WindowsServer2008IA64; osTranslated = WQReadyOperatingSystems.WindowsServer2008ia64; }
-         else if (string.Equals(os, SubmissionInfoOperatingSystems.Windows7x86, StringComparison.OrdinalIgnoreCase) || string.Equals(os, WQReadyOperatingSystems.Windows7x86, StringComparison.OrdinalIgnoreCase)) { osEnum = OperatingSystems.Windows7X86; osTranslated = WQReadyOperatingSystems.Windows7x86; }
-         else if (string.Equals(os, SubmissionInfoOperatingSystems.Windows7x64, StringComparison.OrdinalIgnoreCase) || string.Equals(os, WQReadyOperatingSystems.Windows7x64, StringComparison.OrdinalIgnoreCase)) { osEnum = OperatingSystems.Windows7X64; osTranslated = WQReadyOperatingSystems.Windows7x64; }
-         else if (string.Equals(os, SubmissionInfoOperatingSystems.WindowsServer2008R2x64, StringComparison.OrdinalIgnoreCase) || string.Equals(os, WQReadyOperatingSystems.WindowsServer2008R2x64, StringComparison.OrdinalIgnoreCase)) { osEnum = OperatingSystems.WindowsServer2008R2X64; osTranslated = WQReadyOperatingSystems.WindowsServer2008R2x64; }
-         else if (string.Equals(os, SubmissionInfoOperatingSystems.WindowsServer2008R2ia64, StringComparison.OrdinalIgnoreCase) || string.Equals(os, WQReadyOperatingSystems.WindowsServer2008R2ia64, StringComparison.OrdinalIgnoreCase)) { osEnum = OperatingSystems.WindowsServer2008R2IA64; osTranslated = WQReadyOperatingSystems.WindowsServer2008R2ia64; }
-         else if (string.Equals(os, SubmissionInfoOperatingSystems.WindowsServerSolutionsx64, StringComparison.OrdinalIgnoreCase) || string.Equals(os, WQReadyOperatingSystems.WindowsServerSolutionsx64, StringComparison.OrdinalIgnoreCase)) { osEnum = OperatingSystems.WindowsServer2008R2X64; osTranslated = WQReadyOperatingSystems.WindowsServerSolutionsx64; }
+         else if (MatchesOSName(normalizedOs, SubmissionInfoOperatingSystems.Windows2000, WQReadyOperatingSystems.Windows2000)) { osEnum = OperatingSystems.Windows2000; osTranslated = WQReadyOperatingSystems.Windows2000; }
+         else if (MatchesOSName(normalizedOs, SubmissionInfoOperatingSystems.WindowsXPx86, WQReadyOperatingSystems.WindowsXPx86)) { osEnum = OperatingSystems.WindowsXPX86; osTranslated = WQReadyOperatingSystems.WindowsXPx86; }
+         else if (MatchesOSName(normalizedOs, SubmissionInfoOperatingSystems.WindowsXPx64, WQReadyOperatingSystems.WindowsXPx64)) { osEnum = OperatingSystems.WindowsXPX64; osTranslated = WQReadyOperatingSystems.WindowsXPx64; }
+         else if (MatchesOSName(normalizedOs, SubmissionInfoOperatingSystems.WindowsServer2003x86, WQReadyOperatingSystems.WindowsServer2003x86)) { osEnum = OperatingSystems.WindowsServer2003X86; osTranslated = WQReadyOperatingSystems.WindowsServer2003x86; }
+         else if (MatchesOSName(normalizedOs, SubmissionInfoOperatingSystems.WindowsHomeServer, WQReadyOperatingSystems.WindowsHomeServer)) { osEnum = OperatingSystems.WindowsServer2003X86; osTranslated = WQReadyOperatingSystems.WindowsHomeServer; }
+         else if (MatchesOSName(normalizedOs, SubmissionInfoOperatingSystems.WindowsServer2003x64, WQReadyOperatingSystems.WindowsServer2003x64)) { osEnum = OperatingSystems.WindowsServer2003X64; osTranslated = WQReadyOperatingSystems.WindowsServer2003x64; }
+         else if (MatchesOSName(normalizedOs, SubmissionInfoOperatingSystems.WindowsServer2003ia64, WQReadyOperatingSystems.WindowsServer2003ia64)) { osEnum = OperatingSystems.WindowsServer2003IA64; osTranslated = WQReadyOperatingSystems.WindowsServer2003ia64; }
+         else if (MatchesOSName(normalizedOs, SubmissionInfoOperatingSystems.WindowsVistax86, WQReadyOperatingSystems.WindowsVistax86)) { osEnum = OperatingSystems.WindowsVistaX86; osTranslated = WQReadyOperatingSystems.WindowsVistax86; }
+         else if (MatchesOSName(normalizedOs, SubmissionInfoOperatingSystems.WindowsVistax64, WQReadyOperatingSystems.WindowsVistax64)) { osEnum = OperatingSystems.WindowsVistaX64; osTranslated = WQReadyOperatingSystems.WindowsVistax64; }
+         else if (MatchesOSName(normalizedOs, SubmissionInfoOperatingSystems.WindowsServer2008x86, WQReadyOperatingSystems.WindowsServer2008x86)) { osEnum = OperatingSystems.WindowsServer2008X86; osTranslated = WQReadyOperatingSystems.WindowsServer2008x86; }
+         else if (MatchesOSName(normalizedOs, SubmissionInfoOperatingSystems.WindowsServer2008x64, WQReadyOperatingSystems.WindowsServer2008x64)) { osEnum = OperatingSystems.WindowsServer2008X64; osTranslated = WQReadyOperatingSystems.WindowsServer2008x64; }
+         else if (MatchesOSName(normalizedOs, SubmissionInfoOperatingSystems.WindowsServer2008ia64, WQReadyOperatingSystems.WindowsServer2008ia64)) { osEnum = OperatingSystems.WindowsServer2008IA64; osTranslated = WQReadyOperatingSystems.WindowsServer2008ia64; }
+         else if (MatchesOSName(normalizedOs, SubmissionInfoOperatingSystems.Windows7x86, WQReadyOperatingSystems.Windows7x86)) { osEnum = OperatingSystems.Windows7X86; osTranslated = WQReadyOperatingSystems.Windows7x86; }
+         else if (MatchesOSName(normalizedOs, SubmissionInfoOperatingSystems.Windows7x64, WQReadyOperatingSystems.Windows7x64)) { osEnum = OperatingSystems.Windows7X64; osTranslated = WQReadyOperatingSystems.Windows7x64; }
+         else if (MatchesOSName(normalizedOs, SubmissionInfoOperatingSystems.WindowsServer2008R2x64, WQReadyOperatingSystems.WindowsServer2008R2x64)) { osEnum = OperatingSystems.WindowsServer2008R2X64; osTranslated = WQReadyOperatingSystems.WindowsServer2008R2x64; }
+         else if (MatchesOSName(normalizedOs, SubmissionInfoOperatingSystems.WindowsServer2008R2ia64, WQReadyOperatingSystems.WindowsServer2008R2ia64)) { osEnum = OperatingSystems.WindowsServer2008R2IA64; osTranslated = WQReadyOperatingSystems.WindowsServer2008R2ia64; }
+         else if (MatchesOSName(normalizedOs, SubmissionInfoOperatingSystems.WindowsServerSolutionsx64, WQReadyOperatingSystems.WindowsServerSolutionsx64)) { osEnum = OperatingSystems.WindowsServer2008R2X64; osTranslated = WQReadyOperatingSystems.WindowsServerSolutionsx64; }
          else
          {
             // Check for invalid/unhandled OSes
@@ -92,6 +101,54 @@
             // empty string.
             osTranslated = string.Empty;
          }
+      }
+
+      /// <summary>
+      /// Puts a name into the form the matcher compares: leading and trailing white space is
+      /// dropped and every run of white space inside it (spaces, tabs, line breaks) becomes a
+      /// single space. Null gives an empty string.
+      /// </summary>
+      private static string NormalizeOSName(string name)
+      {
+         if (string.IsNullOrEmpty(name))
+         {
+            return string.Empty;
+         }
+
+         StringBuilder normalized = new StringBuilder(name.Length);
+         bool pendingSpace = false;
+
+         foreach (char c in name)
+         {
+            if (char.IsWhiteSpace(c))
+            {
+               // Only remember a separator once something has been written, so leading white
+               // space never produces one; a trailing separator is never flushed.
+               pendingSpace = normalized.Length > 0;
+            }
+            else
+            {
+               if (pendingSpace)
+               {
+                  normalized.Append(' ');
+                  pendingSpace = false;
+               }
+
+               normalized.Append(c);
+            }
+         }
+
+         return normalized.ToString();
+      }
+
+      /// <summary>
+      /// True when the already normalised input equals either spelling, ignoring case, once that
+      /// spelling has been normalised the same way.
+      /// </summary>
+      private static bool MatchesOSName(string normalizedOs, string submissionInfoName, string wqReadyName)
+      {
+         return string.Equals(normalizedOs, NormalizeOSName(submissionInfoName), StringComparison.OrdinalIgnoreCase)
+             || string.Equals(normalizedOs, NormalizeOSName(wqReadyName), StringComparison.OrdinalIgnoreCase);
       }
 
       /// <summary>
